Every time the sound device asks for another buffer, the generator's fill routines do avoidable work. The 16 and 32-bit paths allocate a fresh sample array per callback and work out the sample size by reflection each time. All three paths also re-read the channel count and recompute the sample index for every sample. This runs continuously while a stream plays, on the device callback, and it produces steady garbage that can cause collection pauses and audible dropouts. Buffer filling should do only the per-sample work it needs, with identical audio output.

The fill routines are the hottest code in the generator. OnFillBufferEvent takes the lock on m_GeneratorInfo and then dispatches on wBitsPerSample to FillBuffer8Bit, FillBuffer16Bit or FillBuffer32Bit. Each one steps the generator once per frame and converts every channel's GeneratorInformation into a sample. That per-sample conversion is the real work. The code around it is where time and memory go to waste.

In the 16 and 32-bit paths, each call does `new short[...]` or `new int[...]` sized from Buffer.DataBuffer.Length. It divides by Marshal.SizeOf(typeof(Int16)) or Marshal.SizeOf(typeof(Int32)) every time. So every buffer the device consumes leaves an array behind for the garbage collector. The callback keeps firing as long as the stream plays. Take a 4096-byte buffer in 16-bit stereo: the current code allocates a 2048-element short array on each callback, which is about 4 KB of garbage per buffer and never ends. A collection landing inside the callback delays the next buffer, and that is exactly when a dropout becomes audible.

In all three paths the inner loops read this.Channels for the bound and again for the index `(i*this.Channels)+j`. Channels is a virtual property that returns m_WF.nChannels, so each sample costs a virtual call for the loop test plus another one and a multiply for the index. The 8-bit path also reads Buffer.DataBuffer through the buffer object for every byte it writes.

My plan is to keep one scratch array per width in fields, m_Scratch16 and m_Scratch32. A fill reuses the array and allocates a new one only when it is null or its length differs from what the current buffer needs. The device is opened once with a fixed format, so after the first callback the allocation should never happen again. Every fill runs inside lock(m_GeneratorInfo) in OnFillBufferEvent, and Load takes that same lock. No two fills on the same generator can run at once, so a shared scratch array is safe. I also update the lock comment in OnFillBufferEvent to say the reuse depends on it. The exporter and IntensityCalculator copies advance by calling Step or StepOnce directly and never go through these fill routines, so they never touch the scratch arrays.

I considered allocating the arrays once at construction. But the element count depends on Buffer.DataBuffer.Length, and this class only learns that inside the callback. A lazy allocation that checks the length does the same job without assuming a buffer size the class does not control. I also keep the Marshal.Copy into the pinned DataBuffer exactly as it is. It already copies in one block, and the copy is not where the cost lies.

For the sample size, I replace Marshal.SizeOf with the literal widths 2 and 4. Those are the values Marshal.SizeOf returns for Int16 and Int32, and the existing comment already says "divided by 2". I choose literals over sizeof because sizeof on primitives is not available in every compiler version this older-style code may be built with.

Inside the loops I read Channels into a local once per buffer and keep a running write position, pos, instead of computing i*Channels+j. I also switch the frame counter from uint to int. Frames is an int, so the old comparison between uint and int was needlessly widened. The 8-bit path also holds Buffer.DataBuffer in a local. For frame 3, channel 1 in stereo, the old index is 3*2+1 = 7. The running position reaches the same 7, because pos increases by one per sample in the same frame-major, channel-minor order. The bytes written are therefore identical.

One edge case needs care. A fresh array starts zeroed, and the old code relied on that for any elements past Frames*Channels. That happens when the element count is not a multiple of the channel count, for example 2049 shorts in stereo, where Frames is 1024 and the last element is never written. With a reused array those trailing slots are also never written, and the array is reallocated only when its length changes. They therefore keep their initial zero, and Marshal.Copy still sends the same zeros to the device. Within the written range, every slot is overwritten on every fill, so nothing stale can leak from one buffer to the next.

Nothing public changes. Channels, StepCount, Format and the fill dispatch behave as before, and Step is still called exactly once per frame, so StepCount advances exactly as it does now. A test should drive each fill routine twice with buffers of the same size and compare the bytes with what the per-call-allocation version produces for the same loaded track. It should also check that the second fill does not allocate a new scratch array, that a buffer of a different length triggers reallocation, and that an uneven element count leaves the tail zero on repeated fills.

@@ -29,6 +29,12 @@
 		private ExternalDevices.ET312 m_ET312 = SolvoTra.ExternalDevices.ET312.GetET312Controller();
 		private bool m_Disposed;
 		private ulong m_StepCount;
+		/// <summary>
+		/// Scratch arrays reused by the 16 and 32-bit buffer fills. They are only touched inside
+		/// the lock on m_GeneratorInfo and are reallocated only when the buffer length changes.
+		/// </summary>
+		private short[] m_Scratch16;
+		private int[] m_Scratch32;
 
 		public event StreamEvent SoundStreamStarted;
 		public event StreamEvent SoundStreamStopped;
@@ -517,29 +523,40 @@
 		private void FillBuffer8Bit(WaveLib.WaveOutBuffer Buffer)
 		{
 			// Buffer.Size is split into frames of one sample per channel. Each frame takes exactly
-			// one Step().
-			int Frames = Buffer.Size / this.Channels;
-
-			for(uint i = 0; i < Frames; ++i)
+			// one Step(). The channel count and the data array are read once per buffer rather
+			// than once per sample.
+			int channels = this.Channels;
+			byte[] data = Buffer.DataBuffer;
+			int Frames = Buffer.Size / channels;
+			int pos = 0;
+
+			for(int i = 0; i < Frames; ++i)
 			{
 				Step();
-				for(int j=0; j < this.Channels; ++j)
-					Buffer.DataBuffer[(i*this.Channels)+j] = (byte)m_GeneratorInfo[j];
+				for(int j=0; j < channels; ++j)
+					data[pos++] = (byte)m_GeneratorInfo[j];
 			}
 		}
 
 		private void FillBuffer16Bit(WaveLib.WaveOutBuffer Buffer)
 		{
 			// Samples are rendered into a short array and then block-copied into the pinned byte
-			// buffer. The element count is the byte length divided by 2.
-			short[] buffer = new short[Buffer.DataBuffer.Length / System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int16))];
-			int Frames = buffer.Length / this.Channels;
-
-			for(uint i = 0; i < Frames; ++i)
+			// buffer. The element count is the byte length divided by 2. The array is kept between
+			// calls and only reallocated when the buffer length changes; slots past the last full
+			// frame are never written and so stay zero.
+			int Length = Buffer.DataBuffer.Length / 2;
+			if(m_Scratch16 == null || m_Scratch16.Length != Length)
+				m_Scratch16 = new short[Length];
+			short[] buffer = m_Scratch16;
+			int channels = this.Channels;
+			int Frames = buffer.Length / channels;
+			int pos = 0;
+
+			for(int i = 0; i < Frames; ++i)
 			{
 				Step();
-				for(int j=0; j < this.Channels; ++j)
-					buffer[(i*this.Channels)+j] = (short)m_GeneratorInfo[j];
+				for(int j=0; j < channels; ++j)
+					buffer[pos++] = (short)m_GeneratorInfo[j];
 			}
 			IntPtr ptr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(Buffer.DataBuffer, 0);
 			System.Runtime.InteropServices.Marshal.Copy(buffer, 0, ptr, buffer.Length);
@@ -548,14 +565,19 @@
 		private void FillBuffer32Bit(WaveLib.WaveOutBuffer Buffer)
 		{
 			// Same scheme as the 16-bit path, with 4 bytes per sample.
-			int[] buffer = new int[Buffer.DataBuffer.Length / System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32))];
-			int Frames = buffer.Length / this.Channels;
-
-			for(uint i = 0; i < Frames; ++i)
+			int Length = Buffer.DataBuffer.Length / 4;
+			if(m_Scratch32 == null || m_Scratch32.Length != Length)
+				m_Scratch32 = new int[Length];
+			int[] buffer = m_Scratch32;
+			int channels = this.Channels;
+			int Frames = buffer.Length / channels;
+			int pos = 0;
+
+			for(int i = 0; i < Frames; ++i)
 			{
 				Step();
-				for(int j=0; j < this.Channels; ++j)
-					buffer[(i*this.Channels)+j] = (int)m_GeneratorInfo[j];
+				for(int j=0; j < channels; ++j)
+					buffer[pos++] = (int)m_GeneratorInfo[j];
 			}
 			IntPtr ptr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(Buffer.DataBuffer, 0);
 			System.Runtime.InteropServices.Marshal.Copy(buffer, 0, ptr, buffer.Length);
@@ -577,8 +599,9 @@
 
 		private void OnFillBufferEvent(WaveLib.WaveOutBuffer Buffer)
 		{
-			// Rendering runs under the same lock as Load. Only 8, 16 and 32 bits per sample are
-			// supported.
+			// Rendering runs under the same lock as Load. The lock also keeps the shared scratch
+			// arrays of the 16 and 32-bit fills private to one fill at a time. Only 8, 16 and 32
+			// bits per sample are supported.
 			lock(m_GeneratorInfo)
 			{
 				switch(m_WF.wBitsPerSample)
